The mail editor's send button stays active while the parent's send handler is still running, and its label never changes. If sending takes a moment, the user sees no sign that anything is happening, and a second click on "Versenden" hands the same email to OnEmailSend again, which can send it twice. While a send is in progress, the button should be disabled and show a progress label, and any further submit should be ignored. Afterwards it should work normally again, even if sending failed. Pages should also be able to choose the progress label.

Today the submit path is short. The TelerikForm runs DataAnnotations validation and, on success, calls HandleValidSubmit through an EventCallback bound to this component. HandleValidSubmit awaits OnEmailSend.InvokeAsync(email). The TelerikButton in FormButtons gets only ButtonType.Submit, ThemeColor "primary" and a fixed "Versenden" label. Nothing records that a send is under way. The button keeps its label and stays enabled, so a second submit while the first is still awaited runs validation again and calls OnEmailSend a second time with the same instance.

Because the callback passed to OnValidSubmit is created with this as receiver, Blazor routes it through the component's event handling. If the returned task has not finished yet, the component is re-rendered once, and it is re-rendered again after the task completes. So a flag set before the await shows up in the markup during the send, and the reset after it shows up when the send ends. I need no explicit StateHasChanged calls.

I add a private bool isSending next to TheEditor. HandleValidSubmit returns immediately if the flag is already set. Otherwise it sets the flag, awaits OnEmailSend inside try, and clears the flag in finally. The finally matters: if the parent's handler throws, for example because the mail service rejects the message, the button must not stay disabled for the rest of the component's life. The early return is not redundant next to the disabled button. The form can be submitted by more than the button click, and two submits can be queued before the re-render that disables the button reaches the browser. The handler itself has to refuse the second call.

The button gets an "Enabled" parameter bound to !isSending. Its ChildContent now shows SendingText while isSending is true and "Versenden" otherwise. SendingText is a new [Parameter] string with the default "Wird versendet...", so existing callers that pass only email and OnEmailSend get a sensible label without any change. Pages that want other wording can pass their own. I keep the idle label as the existing literal and do not turn it into a parameter too, because the request is about the in-progress state.

I considered locking the subject text box and the editor during the send as well, since they write straight into the shared EmailItem. That is a larger decision, especially for the editor's read-only support and its toolbar. It also does not cause duplicate sends, which is the concrete problem here. I leave the inputs as they are.

For sequence numbers, I keep every existing number and give the new Enabled parameter 62, one past the current highest value of 61. I place it after the ChildContent attribute, so the numbers in that block still rise in source order. Component parameters are compared as a set anyway, so the position does not change behaviour. The label keeps sequence 61, and only its content is now chosen by the condition.

Here is an example with a parent handler whose task stays pending until a send completes. Today the first click calls OnEmailSend, and the button still reads "Versenden" and is enabled. A second click calls OnEmailSend again, so the handler runs twice for one email. With the change, the first click sets isSending to true. The component re-renders with the button disabled and reading "Wird versendet...". A second submit reaches HandleValidSubmit, sees the flag and returns without calling OnEmailSend, so the handler runs once. When the pending task completes, the flag is cleared and the button reads "Versenden" again and is enabled.

If the handler completes synchronously, the flag goes from true to false before any render happens, so nothing visibly changes compared to today. That is fine, because there is nothing to wait for. If the handler throws, the finally still clears the flag, and the exception propagates exactly as it does now. I do not catch or swallow it.

A test should render MailEditor with a valid email and an OnEmailSend that returns a TaskCompletionSource task. It should then submit and assert three things while the task is pending: the button is disabled, its text is the SendingText value, and a second submit does not invoke the callback again. After completing the task, it should assert that the label is "Versenden" and the button is enabled. Another case should pass a custom SendingText and check that this text appears. A third should let the callback throw and confirm that the button is enabled afterwards. The existing test that renders the component with only its current parameters keeps working, because the new parameter has a default.

The class summary says submit hands the instance to OnEmailSend. I extend it to say that the button is disabled and ignores further submits until that call finishes, so the comment matches the new behaviour.

@@ -12,12 +12,19 @@
 /// <summary>
 /// Form for editing and sending an EmailItem. Fields write straight into the passed instance, so
 /// the parent's object already holds the edits. Submit hands that same instance to OnEmailSend.
+/// Until that call has finished, the send button is disabled, shows SendingText and further
+/// submits are ignored, so one email cannot be sent twice.
 /// </summary>
 public class MailEditor : ComponentBase
 {
     [CascadingParameter] public DialogFactory Dialogs { get; set; }
     [Parameter] public EmailItem email { get; set; }
     [Parameter] public EventCallback<EmailItem> OnEmailSend { get; set; }
+
+    /// <summary>
+    /// Label of the send button while OnEmailSend is still running.
+    /// </summary>
+    [Parameter] public string SendingText { get; set; } = "Wird versendet...";
 
     /// <summary>
     /// Paste cleanup for the editor. Listed tags are stripped from pasted HTML and listed
@@ -41,12 +48,33 @@
     };
 
     private TelerikEditor TheEditor{ get; set; }
+
+    /// <summary>
+    /// True while OnEmailSend is being awaited.
+    /// </summary>
+    private bool isSending;
+
     /// <summary>
     /// Runs only after the DataAnnotations validation inside the form has passed.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        await OnEmailSend.InvokeAsync(email);
+        // A submit that arrives while the previous send is still running is dropped.
+        if (isSending)
+        {
+            return;
+        }
+
+        isSending = true;
+        try
+        {
+            await OnEmailSend.InvokeAsync(email);
+        }
+        finally
+        {
+            // Also reset when the parent's handler throws, so the button does not stay disabled.
+            isSending = false;
+        }
     }
     /// <summary>
     /// Writes the editor content into the model right away, so a submit always sends the latest
@@ -158,7 +186,9 @@
             // A submit-type button runs form validation and, on success, OnValidSubmit.
             buttons.AddComponentParameter(58, "ButtonType", ButtonType.Submit);
             buttons.AddComponentParameter(59, "ThemeColor", "primary");
-            buttons.AddAttribute(60, "ChildContent", (RenderFragment)(label => label.AddContent(61, "Versenden")));
+            buttons.AddAttribute(60, "ChildContent", (RenderFragment)(label => label.AddContent(61, isSending ? SendingText : "Versenden")));
+            // Disabled while OnEmailSend runs, so a second click cannot send the same email again.
+            buttons.AddComponentParameter(62, "Enabled", !isSending);
             buttons.CloseComponent();
         }));
         builder.CloseComponent();
